Deleting a drawing that is open in CAD is refused with a message saying only the server data could be deleted, yet no way to do that is offered. When the user is asked to confirm anyway, let them delete just the server copy and keep the local file. Unattended deletes stay refused.

When `isOpenIncadApp` and `deleteLocal` are both true, `Delete` shows a message and returns false. That message already names the alternative, removing only the server data, but the user cannot act on it from there. The method itself has no objection to such a delete: with `deleteLocal` false, an open drawing passes this guard. What is missing is a way to get from the refused request to the permitted one with the user's consent.

I make the fallback depend on `showOkMsg`, because that flag says whether a confirmation follows. If it is true, the guard sets `deleteLocal` to false, remembers that it did so, and lets the remaining checks run. If it is false, nobody would be told that the local file stays behind, so the existing message and the false result remain. The batch command passes false for confirmation and true for local deletion, so it keeps its present behaviour. I could ask a separate question right at the guard, but the user would then answer two prompts, and could agree to something the lock-owner check refuses a moment later. Changing the wording of the one existing confirmation avoids both.

Take a node with the text A-01.dwg that is open in CAD, with `showOkMsg` and `deleteLocal` both true. Today the call ends with the refusal message and false. With the change it reaches the confirmation, which says the file is open, only the server data can be deleted and the local file is kept; Yes continues and any other answer returns false. With `showOkMsg` false, the same node still gets the refusal. If A-01.dwg is not open, the question reads exactly as it does now.

The choice is fixed before the prompt appears, so closing the drawing while the question is on screen does not bring the local deletion back, which matches what the user agreed to. A test should pin down the open drawing with and without confirmation, that the local file survives a confirmed delete, and that the usual wording is kept when the drawing is closed or the caller passes `deleteLocal` as false. The comment above the guard also has to describe the new rule.

@@ -143,12 +143,21 @@
 
                 string filepath = BIMDesignPanel.Instance.GetFilePath(node);
                 bool isOpenIncadApp = BIMHelper.IsOpenInCadApp(filepath);
-                // A drawing open in CAD blocks the delete only when the local copy is to be
-                // removed too; with deleteLocal false the server-side delete continues.
+                // A drawing open in CAD cannot have its local copy removed. If the user is going to
+                // be asked for confirmation, the delete is reduced to the server data and the
+                // question says so; without a confirmation it is refused. With deleteLocal false
+                // the server-side delete continues.
+                bool serverOnly = false;
                 if (isOpenIncadApp && deleteLocal)
                 {
-                    BIMHelper.ShowMessage(string.Format("文件【{0}】被打开不允许删除，若删除，则只能删除服务器上的数据！", node.Text));
-                    return false;
+                    if (!showOkMsg)
+                    {
+                        BIMHelper.ShowMessage(string.Format("文件【{0}】被打开不允许删除，若删除，则只能删除服务器上的数据！", node.Text));
+                        return false;
+                    }
+
+                    serverOnly = true;
+                    deleteLocal = false;
                 }
 
                 // Paths containing the end-product folder name skip the lock-owner check; for any
@@ -168,7 +177,12 @@
                 //是否确认删除
                 if (showOkMsg)
                 {
-                    DialogResult result = BIMHelper.ShowQuestion(string.Format("文件【{0}】删除之后不可恢复，是否确认删除？", node.Text));
+                    string question = "文件【{0}】删除之后不可恢复，是否确认删除？";
+                    if (serverOnly)
+                    {
+                        question = "文件【{0}】已被打开，只能删除服务器上的数据，本地文件将保留。服务器上的数据删除之后不可恢复，是否确认删除？";
+                    }
+                    DialogResult result = BIMHelper.ShowQuestion(string.Format(question, node.Text));
                     if (!(result == DialogResult.Yes))
                     {
                         return false;
